The options screen cannot recover from missing or bad settings. Awake reads the Sound, Music, PanelsSwitched and Shaders preferences with bool.Parse. On a fresh install, or after any value that is not True or False, it throws. The toggles are then left in whatever state they started in, and the sound player is never found.

Players also have no way to put the four settings back to their standard values from the screen. Wanted: the screen opens with sensible defaults when a value is missing or unreadable. A "restore defaults" action, saved on Close like the toggles, returns all four settings to those defaults.

Right now Awake sets each of the four toggles from `bool.Parse(PlayerPrefs.GetString(key))`. The comment above those lines is honest about the cost. Anything that is not text bool.Parse accepts throws FormatException, and the rest of Awake does not run. That last part matters more than it looks. `_soundPlayer` is assigned on the final line of Awake, so a bad Sound value leaves it null. After that, PlayButtonClick goes quiet and UpdateVolume never applies the mute state when the screen closes.

The most ordinary case hits this. PlayerPrefs.GetString returns an empty string for a key that has never been set. So unless something else seeded all four keys before the options screen first opens, `bool.Parse("")` throws on the very first line. Another part of the program probably writes these keys at startup, but this screen should not depend on that to open cleanly.

The second gap is a feature gap. The screen has an UnlockAll action and a two-step ClearProgress for game data. Nothing returns the settings themselves to a known state. Once a player has switched the panels or turned shaders off, the only way back is to remember what each toggle used to be. Both problems need the same thing: one place that says what the default of each setting is. So I solve them together.

I introduce four constants, one per setting: Sound on, Music on, PanelsSwitched off and Shaders on. These match what I take to be the normal out-of-box experience. Whatever seeds the keys elsewhere should probably be checked to agree with them.

Awake then reads each key through a small helper that takes the key and its default. It uses bool.TryParse instead of bool.Parse and returns the default when parsing fails. I considered wrapping the existing four lines in a try/catch. That would still need a per-key default, though, and one bad key would reset all four instead of just itself. TryParse per key keeps the valid values and replaces only the broken one. The helper is written with a separate `bool value;` declaration and a plain `out value`. That stays in the older C# style this file already uses, with Application.LoadLevel and no newer syntax anywhere.

Two examples under the present lines and the new ones. On a fresh install, GetString("Sound") gives "". Today bool.Parse throws, SfxToggle keeps its initial state, and `_soundPlayer` stays null. With the helper, TryParse fails, SfxToggle.isOn becomes true, and Awake continues to find the SoundPlayer. If the stored value is "False", both versions set the toggle off, so valid saved data reads exactly as before. Only the failure path changes, and the comment in Awake has to be rewritten to describe the fallback instead of the exception.

The restore action becomes a public ResetSettings method. It needs that name because the scene has to wire a button to it, the way the other actions are pressed by name. It plays the usual click first, like ClearProgress and Close. Then it sets each toggle's isOn to its default so the screen shows the change immediately.

As far as I know, setting isOn on a Unity Toggle only raises onValueChanged when the value actually changes. So I can't rely on the handlers to write the preferences. A toggle already at its default would never write, and its key might still hold garbage or nothing. ResetSettings therefore also writes all four keys directly with PlayerPrefs.SetString and `ToString()` of the default. That is the same format the handlers write, so Awake and anything else reading these keys with bool.Parse get True or False. I write them directly rather than calling the handlers, so HandleShadersToggle's debug line isn't emitted twice when the toggle did change.

ResetSettings deliberately does not call PlayerPrefs.Save or touch the SoundPlayer. That matches how the toggles behave today: the handlers only set values, and Close commits them and applies the mute state through UpdateVolume. So resetting and then closing behaves exactly as if the player had clicked each toggle back by hand. The comment in Close that says the toggle handlers only set values becomes incomplete, so I mend it to mention the reset as well. I keep ResetSettings separate from the clear-progress confirmation flow. Resetting four preferences is cheap to undo and doesn't warrant the QuestionFrame step.

Edge cases. Awake itself does not write the fallback values back to PlayerPrefs. If a key is missing, the toggle shows the default, and the key is written only when a handler fires or the player resets. That keeps opening the screen free of side effects beyond what the toggles already do. A key holding "true" in lowercase parses fine with both Parse and TryParse, so nothing changes there. Existing callers keep working: the four handlers, UnlockAll, the clear-progress pair and Close keep their names and behaviour. The scene setup needs one more Press line for the new button, which lives outside this class.

A test should pin down several things. Opening the options screen with all four keys deleted does not throw and shows Sound, Music and Shaders on with panels not switched. A single corrupt key, such as "yes" for Music, falls back for that key only while the others keep their stored values. Toggling sound off and shaders off, pressing the reset button and then Close leaves PlayerPrefs holding "True" for Sound and Shaders and "False" for PanelsSwitched. The sound player should end up unmuted for both channels.

@@ -21,17 +21,32 @@
         private float _musicVol;
         private SoundPlayer _soundPlayer;
 
+        private const bool DefaultSound = true;
+        private const bool DefaultMusic = true;
+        private const bool DefaultPanelsSwitched = false;
+        private const bool DefaultShaders = true;
+
         private void Awake()
         {
-            // Each key must hold text that bool.Parse accepts, such as the True or False the
-            // handlers below write with bool.ToString. Anything else throws FormatException, and
-            // the rest of Awake does not run.
-            SfxToggle.isOn = bool.Parse(PlayerPrefs.GetString("Sound"));
-            MusicToggle.isOn = bool.Parse(PlayerPrefs.GetString("Music"));
-            UiSwapToggle.isOn = bool.Parse(PlayerPrefs.GetString("PanelsSwitched"));
-            ShadersToggle.isOn = bool.Parse(PlayerPrefs.GetString("Shaders"));
+            // Each key should hold the True or False the handlers below write with bool.ToString.
+            // A missing or unreadable value falls back to that setting's default instead of
+            // throwing, so the rest of Awake still runs on a fresh install.
+            SfxToggle.isOn = ReadSetting("Sound", DefaultSound);
+            MusicToggle.isOn = ReadSetting("Music", DefaultMusic);
+            UiSwapToggle.isOn = ReadSetting("PanelsSwitched", DefaultPanelsSwitched);
+            ShadersToggle.isOn = ReadSetting("Shaders", DefaultShaders);
 
             _soundPlayer = FindObjectOfType<SoundPlayer>();
+        }
+
+        private static bool ReadSetting(string key, bool defaultValue)
+        {
+            bool value;
+            if (bool.TryParse(PlayerPrefs.GetString(key), out value))
+            {
+                return value;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -82,10 +97,30 @@
         {
             PlayButtonClick();
             UpdateVolume();
-            // The toggle handlers only set values in PlayerPrefs; this Save commits them when the
-            // screen closes.
+            // The toggle handlers and ResetSettings only set values in PlayerPrefs; this Save
+            // commits them when the screen closes.
             PlayerPrefs.Save();
             Application.LoadLevel("Main menu");
+        }
+
+        /// <summary>
+        /// Puts the four toggles back to their default states and writes those states to
+        /// PlayerPrefs. Like the toggle handlers, it only sets the values; Close saves them.
+        /// </summary>
+        public void ResetSettings()
+        {
+            PlayButtonClick();
+            SfxToggle.isOn = DefaultSound;
+            MusicToggle.isOn = DefaultMusic;
+            UiSwapToggle.isOn = DefaultPanelsSwitched;
+            ShadersToggle.isOn = DefaultShaders;
+
+            // Setting isOn only notifies the handlers when the state changes, so the values are
+            // written here as well to cover toggles that were already at their default.
+            PlayerPrefs.SetString("Sound", DefaultSound.ToString());
+            PlayerPrefs.SetString("Music", DefaultMusic.ToString());
+            PlayerPrefs.SetString("PanelsSwitched", DefaultPanelsSwitched.ToString());
+            PlayerPrefs.SetString("Shaders", DefaultShaders.ToString());
         }
 
         public void HandleSoundToggle(bool state)
